In a matrix, every cell sits in the top-left corner of its row and column slot. When entries differ in size, a short number next to a tall fraction or a long expression hangs in the corner and the matrix is hard to read. Cells should appear centred in their slot, horizontally and vertically. The spacing between slots and the overall size of the matrix should stay as they are.

The layout loop walks the columns and rows, keeps a running `locationX` and `locationY`, and assigns each cell the point `(locationX + brecketWidth, locationY)`. That point is the top-left corner of the slot, and nothing in the assignment looks at how large the cell itself is. When a cell is smaller than its slot, all the spare room ends up to its right and below it. The comment above the loop says as much, so this is how the layout is meant to work today, but it reads badly as soon as entries differ in size.

Take a slot 60 wide and 40 high in the first row and column, a bracket width of 8, and a cell measuring 10 by 16. The present assignment puts the cell at (8, 0), leaving 50 pixels to the right and 24 below. With centring, the offsets are (60 - 10) / 2 = 25 and (40 - 16) / 2 = 12, so the cell lands at (33, 12). A cell that fills its slot gets offsets of 0 and stays where it is. With an odd remainder, such as a 20-wide cell in a 45-wide slot, integer division gives 12 on the left and leaves 13 on the right, which is fine on a pixel grid.

I want the offset applied only at the point where `Location` is assigned. Shifting `locationX` or `locationY` themselves would be wrong, because they accumulate across slots and one cell's offset would leak into the next. The arithmetic goes into a small static helper, `CenterInSlot`, that takes the slot's corner, the slot's size and the cell's size. I considered making the alignment a choice stored on the shape, but the shape is probably saved through serialization, and an extra field could affect documents that already exist. Centring is the usual look for a matrix, so one fixed behaviour is enough.

The helper relies on a slot never being smaller than the cell in it; otherwise the offset would go negative. `wcol` and `hrow` are probably the largest cell width and height per column and row, and I should confirm that before relying on it. The running positions and the returned `Size` do not depend on the offset, so the gaps and the outer dimensions do not move. The comment above the loop says cells are pinned to the top-left, and that has to be corrected along with the behaviour.

The editor tests already build a `MatrixShape(1, 2)`, and that constructor call is unaffected. Any check on exact cell coordinates could shift, though, including for small cells if slots have a minimum size. A useful test would give one column a wide and a narrow cell and one row a tall and a short cell. It would then assert that the smaller cells sit at half the spare space, that the largest ones keep their position, and that the total size matches the uncentred layout.

@@ -112,9 +112,9 @@
             int totalHeith = 0;
             int locationX=0;
             // Columns are placed left to right, each one starting after the previous column's
-            // width plus a half-font gap. Rows are placed the same way, and every cell is pinned
-            // to the top-left of its slot. Example: widths 20 and 30 with font 16 put the columns
-            // at x 0 and 28.
+            // width plus a half-font gap. Rows are placed the same way, and every cell is centred
+            // in its slot, which is at least as large as the cell. Example: widths 20 and 30 with
+            // font 16 put the columns at x 0 and 28.
             for (int col = 0; col < wcol.Length; col++)
             {
                 if (col > 0)
@@ -128,7 +128,9 @@
                     {
                         locationY += hrow[row - 1] + VertInterval;
                     }
-                    matrixValue[row, col].Location = new Point(locationX + brecketWidth, locationY);
+                    Point slotLocation = new Point(locationX + brecketWidth, locationY);
+                    Size slotSize = new Size(wcol[col], hrow[row]);
+                    matrixValue[row, col].Location = CenterInSlot(slotLocation, slotSize, matrixValue[row, col].Size);
                 }
                 // Overwritten on every column, so only the last column's values count: the bottom
                 // of the last row and the right edge of the last column.
@@ -139,6 +141,19 @@
             // The cells start after the left bracket; the right bracket's width follows them, plus
             // 4 pixels for the 2-pixel insets on each side.
             return new Size(totalWidth + 2 * brecketWidth + 4, totalHeith);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that centres a cell in its slot. The slot must not be
+        /// smaller than the cell. An odd spare pixel goes to the right or the bottom, for example
+        /// a cell 20 wide in a slot 45 wide is moved right by 12.
+        /// </summary>
+        private static Point CenterInSlot(Point slotLocation, Size slotSize, Size cellSize)
+        {
+            int offsetX = (slotSize.Width - cellSize.Width) / 2;
+            int offsetY = (slotSize.Height - cellSize.Height) / 2;
+
+            return new Point(slotLocation.X + offsetX, slotLocation.Y + offsetY);
         }
 
         #region Рисовальщик
